The local database contracts do not say reliably what a lookup gives when nothing matches. `GetByEmployeeNumber` and `GetLastChangedForLeader` promise an object every time, although an unused employee number or a leader without work orders leaves nothing to return, so the compiler never asks callers to check. Both should admit a missing result, as `GetByUniqueId` and the account lookups already do. The no-match result should also be documented: as a general rule, and on every lookup wherever a contract has several. Runtime behaviour and arguments stay as they are; callers of the two lookups may get new nullability warnings.

The contracts contain five lookups that return one item. `GetByAuthIdAsync`, `GetByPersonId` on the account contract and `GetByUniqueId` declare `Task<Account?>` or `Task<Person?>`. `GetByEmployeeNumber` declares `Task<Person>` and `GetLastChangedForLeader` declares `Task<WorkOrder>`. The comment at the top of the file even records the difference, but it gives no reason for it, and I find none in the signatures either.

The two non-nullable declarations are wrong for what the methods ask. An employee number is an arbitrary `int`, and nothing in the signature guarantees that a person has it. A leader may have no work order at all, for example when the account is new. In both cases there is no honest object to return, so the implementation can only give null, throw, or make something up. I expect it is null, because the neighbouring `GetByUniqueId` says so openly, but the two implementations still have to be checked.

The cause of the problem is therefore the declared type and not a query. Because the file uses `?` on reference types, nullable analysis is evidently in use, and the compiler takes `Task<Person>` at its word. A caller that awaits it gets a value the analysis treats as not null, so a missing check produces no warning. The mistake then surfaces at run time, as a `NullReferenceException` some distance from the lookup.

Take employee number 4711 when no person has it, and suppose the implementation completes with null. Under the present signature, `var data = await personDataService.GetByEmployeeNumber(4711)` leaves `data` null while the compiler believes it is a `Person`, and reading a property from it compiles silently. With `Task<Person?>` the value at run time is the same null, but the analysis now regards `data` as possibly null and warns at an unguarded property access.

`GetLastChangedForLeader` behaves the same way. For a leader account with no work orders, the present `Task<WorkOrder>` tells the caller that a work order exists. `Task<WorkOrder?>` tells the caller that there may be none. For a leader who has work orders, both signatures deliver the same object, and the only difference is that the caller has to consider the other case.

I could keep the signatures and require an exception when nothing is found. That would make the non-nullable types true, but it would change behaviour for every caller that copes with null today, and it would split the single-item lookups into two conventions. `GetByUniqueId` stands directly beside `GetByEmployeeNumber` and answers the same kind of question with `Person?`, so following it is the smaller and more consistent step. Adding separate nullable variants next to the old methods is worse still, because the misleading signatures would survive.

The change is compatible for callers. Nullable annotations on reference types do not alter the runtime signature, so the method names, the parameters and the awaited objects stay as they are. The employee number lookup in the business layer assigns its result with `var`, and that line still compiles. What callers can notice is a nullability warning where they use the result without a check, and that warning is the purpose of the change.

Implementing classes need a look as well. A class that still declares `Task<Person>` or `Task<WorkOrder>` for these members continues to implement the interface, but the compiler may report a nullability mismatch until its return type is brought into line. If a project treats warnings as errors, those declarations and any unguarded callers have to follow at the same time. I would confirm that setting before merging, since it decides whether this contract can move alone.

Fixing the two types leaves the wider question half answered, because the other shapes of result are silent too. `IRegistrationDataService` returns totals as `double`, and a `double` cannot say that nothing was found. The only sensible answer is 0, which is what summing no registrations gives. The contract should state this, so that nobody wonders whether an unknown id throws, or reads 0 as proof that the id exists. For that reason the two totals that take a `personWorkOrderId` mention the unknown id explicitly.

Sequences have a similar gap, though a milder one. `Task<IEnumerable<WorkOrder>>` is already non-nullable, so null is ruled out by the type, and an empty sequence is what remains. Spelling that out costs one sentence per member and spares callers a defensive null check. In `IWorkOrderPersonDataService`, the `Get` method returns an `IReadOnlyCollection<PersonWorkOrder>` instead, and the same rule holds there with an empty collection.

I want the rule in two places for different readers. The comment at the top of the file must change in any case, because its remark that `GetByEmployeeNumber` and `GetLastChangedForLeader` are not nullable becomes false. It can state the general rule in its place: null for a single item, empty for a list, 0 for a total. Contracts with more than one lookup then repeat it on each member, because a tooltip in an editor shows the member's own summary and not a file comment. A contract with only one lookup is covered by the general rule.

Some edge cases deserve precise wording. In `IWorkOrderDataService`, the `Get` method with `includeDeleted` left at false asks for deleted work orders to be left out. A range from Monday to Friday whose only work order is deleted should therefore give an empty sequence by default, and the documentation should say so. With `includeDeleted` set to true, the same range should give that one work order. In `IStockActionDataService`, the source and date lookups are limited by `StockType`, so they are empty even when actions of the other type exist, whereas `GetByReference` has no such filter.

I am deliberately leaving other oddities alone. The parameter of `GetByEmployeeNumber` is called `Id`, and `GetLastMonthsByPersonId` has one spelled `untill`. Renaming either would break any caller that passes it as a named argument, and neither has anything to do with missing results. I also leave the meaning of a null `endDate` or `endDay` undocumented, because these signatures do not reveal it and a guess in a contract is worse than silence.

Tests belong with the implementations, since an interface has nothing to run. The useful ones pin the rule by result shape: an unused employee number completes with null and does not throw, a leader without work orders completes with null, a total for an unknown id is 0, and a list lookup without a match is empty and not null. A matching case for each of the two changed lookups should show that the found object still comes back. If one of these tests fails, the implementation disagrees with the contract, and I would rather learn that there than in a caller.

@@ -1,8 +1,9 @@
 /*
  * Local database contracts, one per model, each extending the shared base data service with the
- * lookups that model needs. Single-item lookups differ in nullability: GetByAuthIdAsync,
- * GetByPersonId and GetByUniqueId declare nullable results, while GetByEmployeeNumber and
- * GetLastChangedForLeader do not.
+ * lookups that model needs. What a lookup completes with when nothing matches follows from its
+ * return type: null for a single item, which is therefore declared nullable, an empty sequence or
+ * collection for a list, and 0 for a total. An interface with more than one lookup repeats this on
+ * each member.
  */
 using FarmManagement.Models;
 using FarmManagement.Models.Plants;
@@ -11,8 +12,17 @@
 
 public interface IAccountDataService : IBaseDataService<Account>
 {
+    /// <summary>
+    /// Null when no account has the auth id.
+    /// </summary>
     Task<Account?> GetByAuthIdAsync(string authId);
+    /// <summary>
+    /// Null when no account belongs to the person.
+    /// </summary>
     Task<Account?> GetByPersonId(string personId);
+    /// <summary>
+    /// Empty when there are no picker team leaders.
+    /// </summary>
     Task<IEnumerable<Account>> GetPickerTeamLeaders();
 }
 
@@ -53,8 +63,17 @@
 
 public interface IPersonDataService : IBaseDataService<Person>
 {
-    Task<Person> GetByEmployeeNumber(int Id);
+    /// <summary>
+    /// Null when no person has the employee number.
+    /// </summary>
+    Task<Person?> GetByEmployeeNumber(int Id);
+    /// <summary>
+    /// Null when no person has the unique id.
+    /// </summary>
     Task<Person?> GetByUniqueId(string uniqueId);
+    /// <summary>
+    /// Empty when no person matches the text.
+    /// </summary>
     Task<IEnumerable<Person>> Search(string match);
 }
 
@@ -81,16 +100,49 @@
 /// </summary>
 public interface IRegistrationDataService : IBaseDataService<Registration>
 {
+    /// <summary>
+    /// 0 when nothing is registered for the order.
+    /// </summary>
     Task<double> GetKgForOrder(string id);
+    /// <summary>
+    /// 0 when nothing is registered for the work order.
+    /// </summary>
     Task<double> GetKgForWorkOrder(string id);
+    /// <summary>
+    /// 0 when nothing is registered for the person on the work order.
+    /// </summary>
     Task<double> GetKgForPersonAndWorkOrder(string workOrderId, string personId);
+    /// <summary>
+    /// 0 when nothing is registered for the given PersonWorkOrder.
+    /// </summary>
     Task<double> GetKgForPersonWorkOrder(PersonWorkOrder personWorkOrder);
+    /// <summary>
+    /// 0 when nothing is registered for the person on the work order.
+    /// </summary>
     Task<double> GetAmountForPersonAndWorkOrder(string workOrderId, string personId);
+    /// <summary>
+    /// 0 when nothing is registered for the given PersonWorkOrder.
+    /// </summary>
     Task<double> GetAmountForPersonWorkOrder(PersonWorkOrder personWorkOrder);
+    /// <summary>
+    /// Empty when nothing is registered on the date.
+    /// </summary>
     Task<IEnumerable<Registration>> GetWithDate(DateTime dateTime);
+    /// <summary>
+    /// 0 when nothing is registered under the id, and also when the id is unknown.
+    /// </summary>
     Task<double> GetKgByPersonWorkOrderId(string personWorkOrderId);
+    /// <summary>
+    /// 0 when nothing is registered under the id, and also when the id is unknown.
+    /// </summary>
     Task<double> GetAmountByPersonWorkOrderId(string personWorkOrderId);
+    /// <summary>
+    /// Empty when nothing is registered under the id.
+    /// </summary>
     Task<IEnumerable<Registration>> GetByPersonWorkOrderId(string personWorkOrderId);
+    /// <summary>
+    /// Empty when nothing is registered for the work order.
+    /// </summary>
     Task<IEnumerable<Registration>> GetByWorkOrderId(string id);
 }
 
@@ -107,14 +159,17 @@
 public interface IStockActionDataService : IBaseDataService<StockAction>
 {
     /// <summary>
-    /// Takes a single id with no stock type filter.
+    /// Takes a single id with no stock type filter. Empty when no action refers to the id.
     /// </summary>
     Task<IEnumerable<StockAction>> GetByReference(string id);
     /// <summary>
     /// Source and date lookups both filter by StockType, so plant and sprout actions are asked for
-    /// separately.
+    /// separately. Empty when the source has no action of the type.
     /// </summary>
     Task<IEnumerable<StockAction>> GetBySource(string sourceId, StockType type);
+    /// <summary>
+    /// Empty when the date has no action of the type.
+    /// </summary>
     Task<IEnumerable<StockAction>> GetForDate(DateTime date, StockType type);
 }
 
@@ -124,16 +179,41 @@
 /// </summary>
 public interface IWorkOrderDataService : IBaseDataService<WorkOrder>
 {
+    /// <summary>
+    /// Empty when the harvest order has no work orders.
+    /// </summary>
     Task<IEnumerable<WorkOrder>> GetByHarvestOrderId(string id);
+    /// <summary>
+    /// Empty when the leader has no work orders on the day.
+    /// </summary>
     Task<IEnumerable<WorkOrder>> GetByLeaderId(string personId, DateTime day);
+    /// <summary>
+    /// Empty when the leader has no unfinished work orders.
+    /// </summary>
     Task<IEnumerable<WorkOrder>> GetUnfinishedByLeaderId(string personId);
+    /// <summary>
+    /// Empty when the date has no work orders.
+    /// </summary>
     Task<IEnumerable<WorkOrder>> GetWithDate(DateTime dateTime);
+    /// <summary>
+    /// Empty when the range has no work orders.
+    /// </summary>
     Task<IEnumerable<WorkOrder>> GetWithDate(DateTime startDate, DateTime? endDate);
+    /// <summary>
+    /// Empty when the sector has no work orders in the range.
+    /// </summary>
     Task<IEnumerable<WorkOrder>> GetWithDateForSector(DateTime startDay, DateTime? endDay, string sectorId);
+    /// <summary>
+    /// Empty when the sector has no work orders.
+    /// </summary>
     Task<IEnumerable<WorkOrder>> GetLatest(string sectorId);
-    Task<WorkOrder> GetLastChangedForLeader(Account leader);
+    /// <summary>
+    /// The only single-item lookup declared here. Null when the leader has no work orders.
+    /// </summary>
+    Task<WorkOrder?> GetLastChangedForLeader(Account leader);
     /// <summary>
     /// includeDeleted defaults to false here as in the harvest order lookup.
+    /// Empty when the range has no work orders, or only deleted ones that were not asked for.
     /// </summary>
     Task<IEnumerable<WorkOrder>> Get(DateTime start, DateTime end, bool includeDeleted = false);
 }
@@ -142,13 +222,24 @@
 {
     /// <summary>
     /// Returns a read-only collection, unlike the other queries here, which return sequences.
+    /// Empty when the range has no PersonWorkOrder.
     /// </summary>
     Task<IReadOnlyCollection<PersonWorkOrder>> Get(DateTime start, DateTime end);
+    /// <summary>
+    /// Empty when the work order has no PersonWorkOrder.
+    /// </summary>
     Task<IEnumerable<PersonWorkOrder>> GetByWorkOrderId(string workOrderId);
+    /// <summary>
+    /// Empty when the person has no active PersonWorkOrder.
+    /// </summary>
     Task<IEnumerable<PersonWorkOrder>> GetActiveForPerson(string personId);
+    /// <summary>
+    /// Empty when the date has no active PersonWorkOrder.
+    /// </summary>
     Task<IEnumerable<PersonWorkOrder>> GetActive(DateTime date);
     /// <summary>
     /// Both bounds are optional and default to null.
+    /// Empty when the person has no PersonWorkOrder in the period.
     /// </summary>
     Task<IEnumerable<PersonWorkOrder>> GetLastMonthsByPersonId(string personId, DateTime? from = null, DateTime? untill = null);
 }
